The theme binder applies every part of the theme to its graphic, with no exceptions. An accent button that shows its own icon gets that icon replaced by the theme's button sprite, or by nothing when the theme has none. A text that needs a special font gets the heading or body font. A graphic authored semi-transparent gets the theme colour's alpha. Designers need a way, per binder, to keep the graphic's own colour, alpha, sprite or font and let the theme drive the rest. Existing binders must behave exactly as they do now.

Today `Apply` treats the theme as all-or-nothing. If the object has an `Image`, it always writes `ColorFor(theme, role)` into `image.color`. For the `PanelBg`, `CardBg` and `AccentButton` roles it also always writes `theme.panelSprite`, `theme.cardSprite` or `theme.buttonSprite` into `image.sprite`, even when that sprite is null. If the object has a `TMP_Text`, it always overwrites `text.color` and `text.font`. The summary comment presents null as "flat colour" and "default font", so a theme that leaves slots empty actively clears whatever the graphic had.

That is the gap. A button that uses the accent colour but carries its own icon cannot use the `AccentButton` role without losing the icon. The only workaround is to drop the binder and hard-code the colour, which then no longer follows theme changes. The same holds for a price label with a bespoke font. It also holds for a lock overlay authored at partial alpha, whose alpha is replaced by whatever alpha the theme colour carries.

The fix is to let each binder switch off the individual parts. I will add four serialized fields:
- `applyColor`, `applySprite` and `applyFont`, each defaulting to true.
- `keepAlpha`, defaulting to false.

The colour writes go through a small helper, `Tinted`, which copies the graphic's current alpha into the theme colour when `keepAlpha` is set. Otherwise it returns the theme colour untouched. The sprite write gains `applySprite &&` in front of the existing role test. The font write is wrapped in `if (applyFont)`.

I prefer this to the alternatives the code suggests. One would be new roles, such as an accent role without a sprite. That would multiply `RCCPT_ThemeRole` values and the `ColorFor` switch for what is really an orthogonal choice. Another would be skipping the sprite whenever the theme sprite is null. That would change current behaviour for every theme that relies on null meaning a flat colour. It would also still not help a designer whose theme does set a button sprite.

Compatibility matters because scenes and prefabs already contain binders. `RCCPT_CanvasBuilder` creates them at runtime with `AddComponent` and only sets `role`. Field initialisers apply there. Unity also keeps initialiser values for fields absent from older serialized data, so existing binders load with colour, sprite and font on and alpha not kept. That reproduces today's writes exactly. `RCCPT_TunerUI` simply collects binders and calls `Apply`, so nothing on that side changes. The public `role` field and the `Apply(RCCPT_Theme)` signature stay as they are. `ColorFor` is untouched. The summary comment gets a sentence saying each part can be switched off per binder.

Two examples show the effect. Take an `AccentButton` image holding an icon sprite, under a theme whose `buttonSprite` is null. Today the image ends up coloured `theme.accent` with a null sprite, so the icon is gone. With `applySprite` off, it is coloured `theme.accent` and keeps the icon; with defaults it is exactly as today. Now take a `LockOverlay` image authored at alpha 0.5 under a theme whose `lockedTint` has alpha 1. Today it becomes fully opaque. With `keepAlpha` on, it takes the RGB of `lockedTint` and stays at 0.5.

Some edge cases need care. `keepAlpha` only matters when `applyColor` is on, since otherwise no colour is written at all. The tooltip wording makes that relationship reasonably clear. `applySprite` is harmless on roles without a sprite slot, because the role test still guards the write. An object with both an `Image` and a `TMP_Text` is unusual, but the flags apply to both consistently.

A test should pin down four things. First, a default binder produces the same colour, sprite and font as before for each sprite-carrying role, including null theme slots. Second, each flag turned off leaves the corresponding property exactly as it was. Third, `keepAlpha` preserves the previous alpha while taking the theme's RGB. Fourth, a null theme still returns early without touching anything.

@@ -9,13 +9,26 @@
     /// Marks one overlay graphic with a theme role. RCCPT_TunerUI.ApplyTheme calls Apply on every
     /// binder under the overlay: the Image or TMP_Text on this object takes the role's colour, and
     /// the theme's sprite or font for that role where one is set (null sprite = flat colour, null
-    /// font = default).
+    /// font = default). Each part can be switched off per binder, so a graphic can keep its own
+    /// colour, alpha, sprite or font while the theme drives the rest.
     /// </summary>
     [AddComponentMenu("ValvoLor Games/RCCP Tuner/RCCPT Theme Binder")]
     public class RCCPT_ThemeBinder : MonoBehaviour
     {
         [Tooltip("Which theme colour (and sprite / font) this graphic takes.")]
         public RCCPT_ThemeRole role;
+
+        [Tooltip("Take the role's colour. Turn off to keep the colour set on the graphic itself.")]
+        public bool applyColor = true;
+
+        [Tooltip("Keep the graphic's current alpha and take only the RGB of the role's colour. Needs Apply Color.")]
+        public bool keepAlpha = false;
+
+        [Tooltip("Take the theme's sprite (Panel, Card and Accent roles only). Turn off to keep this image's own sprite, e.g. an icon.")]
+        public bool applySprite = true;
+
+        [Tooltip("Take the theme's heading or body font. Turn off to keep this text's own font.")]
+        public bool applyFont = true;
 
         public void Apply(RCCPT_Theme theme)
         {
@@ -24,9 +37,10 @@
             Image image = GetComponent<Image>();
             if (image != null)
             {
-                image.color = ColorFor(theme, role);
+                if (applyColor)
+                    image.color = Tinted(ColorFor(theme, role), image.color);
                 // Only the panel, card and accent roles have a sprite slot; other images keep theirs.
-                if (role == RCCPT_ThemeRole.PanelBg || role == RCCPT_ThemeRole.CardBg || role == RCCPT_ThemeRole.AccentButton)
+                if (applySprite && (role == RCCPT_ThemeRole.PanelBg || role == RCCPT_ThemeRole.CardBg || role == RCCPT_ThemeRole.AccentButton))
                     image.sprite = role == RCCPT_ThemeRole.PanelBg ? theme.panelSprite
                         : role == RCCPT_ThemeRole.CardBg ? theme.cardSprite : theme.buttonSprite;
             }
@@ -34,10 +48,12 @@
             TMP_Text text = GetComponent<TMP_Text>();
             if (text != null)
             {
-                text.color = ColorFor(theme, role);
-                text.font = role == RCCPT_ThemeRole.HeadingText || role == RCCPT_ThemeRole.PriceText || role == RCCPT_ThemeRole.TextOnAccent
-                    ? theme.headingFont
-                    : theme.bodyFont;
+                if (applyColor)
+                    text.color = Tinted(ColorFor(theme, role), text.color);
+                if (applyFont)
+                    text.font = role == RCCPT_ThemeRole.HeadingText || role == RCCPT_ThemeRole.PriceText || role == RCCPT_ThemeRole.TextOnAccent
+                        ? theme.headingFont
+                        : theme.bodyFont;
             }
         }
 
@@ -61,5 +77,12 @@
                 default: return theme.text;
             }
         }
+
+        // With keepAlpha set, the graphic keeps its current alpha and only takes the theme colour's RGB.
+        private Color Tinted(Color themeColor, Color current)
+        {
+            if (keepAlpha) themeColor.a = current.a;
+            return themeColor;
+        }
     }
 }
